The choices offered for simulator, car, track and author are always gathered from every saved lap, whatever is already picked in the other fields. After choosing a simulator, a user still sees cars and tracks that only have laps in a different one, and picking such a pair gives an empty list with no hint why. It should be possible to get choices that respect the current filter, so that every value offered for a field yields at least one lap together with the other picks. The field's own pick must not narrow its own choices. The existing unfiltered choices and the filtering results stay as they are.

Options is static and takes nothing but the entries, so it has no way to know what the user has already picked. It copies the entries to a list and projects each of the four fields over that whole list. Apply, on the other hand, combines all four fields with a logical and. The two therefore disagree: the choices describe every saved lap, while the results describe only the laps that pass every field at once. Any pair of values that never occurs together in one lap can be picked and leads to nothing.

Take three laps, in this order. The first has simulator simA, car gt3-a, track north and author Ana. The second has simB, gt3-b, north and Ben. The third has simB, gt3-c, south and ana. With simA picked, Options today still returns gt3-a, gt3-b and gt3-c as cars, and north and south as tracks. Choosing gt3-b next makes Apply return an empty list, because no lap has both simA and gt3-b. What I want for that filter is gt3-a as the only car, north as the only track and Ana as the only author, with simA and simB both still offered as simulators.

That last part is the detail that matters most. The obvious shortcut is to run Apply first and hand its result to Options, but then the simulator list would hold only simA, and the user would have to clear the field before switching to simB. Each list has to be computed against the filter with its own field set to null and the other three left in place. Since this is a record whose null fields place no constraint, a with expression says exactly that. The shortcut would also sort the laps for no purpose, as the choices are sorted separately.

To do this without writing the four comparisons again, I move the condition out of Apply into a private Matches method and let both paths use it. If the choices had their own copy of the rules, a later change to one side could bring the dead ends back. The comparisons themselves stay the same: ordinal equality for simulator, car and track, and a case-insensitive test for the author. Apply still filters before it sorts, so its results do not move. The saved reference matcher builds a filter and calls Apply with FastestFirst, and it gets the same laps as before.

The new operation is an instance method, RemainingOptions, because it depends on the filter's fields. It cannot share the name Options with the static method, since C# does not allow two methods that differ only in being static. I keep Options with its signature and have it call RemainingOptions on None. With every field null, each of the four variants matches every entry, so distinct values, order and the exclusion of blank authors come out as today. That leaves a single body to maintain.

Author names need a closer look. They collapse without regard to case to the first spelling met, and narrowing can change which spelling is met first. Over all three laps the author list is Ana and Ben, but with simB picked it is ana and Ben. The filter still treats both spellings as equal, so results are right either way, but a screen that keeps the selected author should compare it to the new list ignoring case. I state this in the method's documentation, as it is easy to miss.

A pick can also become stale. If gt3-b is selected and the simulator then changes to simA, the car list holds only gt3-a and the selected car is no longer in it. With that stale car still in the filter, the track and author lists come out empty and the simulator list holds only simB. I do not clear the car here: the filter is an immutable value, and deciding which pick gives way belongs to whoever owns the screen.

On cost, the entries are still copied once, and each of the four lists makes one pass over that copy. The with expressions are evaluated once per list rather than once per lap, so there are four short-lived filter copies per call. For a collection of saved laps that is probably negligible.

Tests should pin the three-lap case with simA picked, including that both simulators remain on offer. With ANA as the author, the cars should be gt3-a and gt3-c while the author list still holds Ana and Ben. A broader check is worth having too: for each value returned, putting it into its field and calling Apply must give at least one lap. Finally, Options should return the same four lists as it does today for entries that include a blank author.

@@ -1,6 +1,7 @@
 /*
  * Filters saved laps and sorts them for display, and gathers the distinct values that fill the
- * filter choices. A null filter field places no constraint on that field. Simulator, car and track
+ * filter choices, either over every lap or over those that the other chosen fields still allow.
+ * A null filter field places no constraint on that field. Simulator, car and track
  * must match exactly. Author matching ignores case. Apply filters first, then orders by the chosen
  * sort with a secondary key to break ties. The result is fixed as a list.
  */
@@ -25,13 +26,7 @@
         IEnumerable<SavedLapEntry> entries,
         SavedLapSort sort = SavedLapSort.FastestFirst)
     {
-        // String == is an ordinal, case-sensitive comparison, so "GT3" and "gt3" are different
-        // cars, while author names match regardless of case.
-        var filtered = entries.Where(entry =>
-            (SimulatorId is null || entry.SimulatorId == SimulatorId) &&
-            (CarId is null || entry.CarId == CarId) &&
-            (TrackLayoutKey is null || entry.TrackLayoutKey == TrackLayoutKey) &&
-            (Author is null || string.Equals(entry.AuthorName, Author, StringComparison.OrdinalIgnoreCase)));
+        var filtered = entries.Where(Matches);
 
         // Any sort value not listed falls to the default, fastest lap first with the earlier save
         // winning a tie.
@@ -59,6 +54,14 @@
     /// combo-boxes. Each list is sorted; blank authors are excluded.</summary>
     public static (IReadOnlyList<string> Simulators, IReadOnlyList<string> Cars,
         IReadOnlyList<string> Tracks, IReadOnlyList<string> Authors) Options(
+        IEnumerable<SavedLapEntry> entries) => None.RemainingOptions(entries);
+
+    /// <summary>Like <see cref="Options"/>, but each list holds only the values that still
+    /// match at least one entry together with the other fields of this filter. A field's own
+    /// value does not narrow its own list. The spelling of an author may differ in case from
+    /// the one in <see cref="Author"/>, so compare a kept selection ignoring case.</summary>
+    public (IReadOnlyList<string> Simulators, IReadOnlyList<string> Cars,
+        IReadOnlyList<string> Tracks, IReadOnlyList<string> Authors) RemainingOptions(
         IEnumerable<SavedLapEntry> entries)
     {
         // Copying the entries to a list lets the four projections below read them without
@@ -67,14 +70,30 @@
 
         // Authors that differ only in case collapse to the first spelling met, matching Apply's
         // case-insensitive author test; the other lists use the default string ordering.
+        // Each list clears its own field before matching, so the user can switch directly from
+        // one value to another instead of seeing only the value already chosen.
         return (
-            all.Select(entry => entry.SimulatorId).Distinct().Order().ToList(),
-            all.Select(entry => entry.CarId).Distinct().Order().ToList(),
-            all.Select(entry => entry.TrackLayoutKey).Distinct().Order().ToList(),
-            all.Select(entry => entry.AuthorName)
+            all.Where((this with { SimulatorId = null }).Matches)
+                .Select(entry => entry.SimulatorId).Distinct().Order().ToList(),
+            all.Where((this with { CarId = null }).Matches)
+                .Select(entry => entry.CarId).Distinct().Order().ToList(),
+            all.Where((this with { TrackLayoutKey = null }).Matches)
+                .Select(entry => entry.TrackLayoutKey).Distinct().Order().ToList(),
+            all.Where((this with { Author = null }).Matches)
+                .Select(entry => entry.AuthorName)
                 .Where(name => !string.IsNullOrWhiteSpace(name))
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .Order(StringComparer.OrdinalIgnoreCase)
                 .ToList());
     }
+
+    /// <summary>Whether the entry satisfies every field that is set. Shared by the results and
+    /// the choices so that both follow the same rules.</summary>
+    private bool Matches(SavedLapEntry entry) =>
+        // String == is an ordinal, case-sensitive comparison, so "GT3" and "gt3" are different
+        // cars, while author names match regardless of case.
+        (SimulatorId is null || entry.SimulatorId == SimulatorId) &&
+        (CarId is null || entry.CarId == CarId) &&
+        (TrackLayoutKey is null || entry.TrackLayoutKey == TrackLayoutKey) &&
+        (Author is null || string.Equals(entry.AuthorName, Author, StringComparison.OrdinalIgnoreCase));
 }
